The friendship list class says several things twice. Acting on a user's item only when it is built is written out separately for notifications and for disabling action buttons. Trimming the id map is repeated, comments included, for both ends of the list. The id lookup searches the map twice, a click passes through two private methods before it is raised, and the label text is assigned in two branches. Please tidy this so that each rule is stated once and is easier to change safely. Behaviour must stay exactly as it is, with public and overridden members unchanged.

The central idea in this code is a map from user id to a built list item, and most of the repetition grows around it. `GetItemByUserId` returns null when the id is absent, and `ShowUserNotification` and `DisableActionButtons` each fetch an item, compare it with null and call one method on it. The trimming overrides each rebuild the map with the same `ToDictionary` call. None of this is wrong today. The trouble is that one rule lives in several places, so whoever changes it has to find every copy.

I start with the lookup. At present `GetItemByUserId` asks `ContainsKey`, returns null on a miss, and otherwise indexes `_items` with the same key. That is two searches and a branch to express what `TryGetValue` does in one call. When the key is missing, `TryGetValue` sets its out variable to the default, which for `IFriendshipListItem` is null, so returning that variable gives the same result. I declare it on its own line, which matches the conservative C# used elsewhere in the class, such as copying the event to a local before invoking it.

Two ids show it. With items built for 11 and 12, `GetItemByUserId(12)` now finds the key and then indexes it, returning the item for 12, while `GetItemByUserId(99)` fails the `ContainsKey` test and returns null. Under the new lines the first call fills the variable with the item for 12 and the second leaves it null. Both answers match, and a miss still throws nothing.

Next comes the rule that an item which is not built is quietly skipped. I want it in one private method, `WithBuiltItem`, which takes the id and an `Action<IFriendshipListItem>`, does the lookup, and runs the action only when there is an item. `ShowUserNotification` then becomes a single statement. `System` already supplies `Action`, since the click event uses the generic form, so no import is needed. The two lambdas capture nothing, so they should not bring a fresh closure for each call.

I consider the null-conditional operator for the same job, because it would be shorter still. The code around these methods avoids it, though, and the event is raised with an explicit null comparison, so the project may well build with an older language version. Introducing newer syntax in a tidy-up is a risk with no return. A small method with an explicit check works either way and gives the rule a name.

`DisableActionButtons` has a condition of its own: it does nothing when `Model.SelectedUser` is null. That must stay outside the shared method, because it concerns the model and not the map, and because `Model.SelectedUser.Id` cannot be evaluated without it. I turn the early return into a positive check around the single call. With no selected user nothing happens. With user 11 selected and built, its buttons are disabled. With user 11 selected but not built, the shared method finds null and stops. Those are the same three outcomes as today, and the existing comment describing them stays true.

For the trimming, `PutFirst` assigns `_items.Skip(count)` turned into a dictionary, and `PutLast` assigns `_items.Take(_items.Count - count)` turned into a dictionary. Only the choice of entries differs. I let each override express that choice and hand the sequence to a private `KeepOnly`, which does the conversion and the assignment. The duplicated two-line comment, explaining that the structure should not hold elements missing from the model, moves there too. The remark about `ScrollToBottom` belongs to `PutFirst` alone, so it stays in that method.

The sequences are lazy, so I check that passing them along is safe. `Skip` and `Take` read from the dictionary that `_items` refers to when they are called, and `ToDictionary` enumerates the whole sequence before its result is assigned. The field is therefore replaced only after the old map has been read completely, as now. The count for `Take` is computed at the call, before anything changes. The base call still comes after the map is trimmed in both overrides.

Suppose the map enumerates 11, 12, 13, 14. `PutFirst(1)` keeps 12, 13 and 14, and `PutLast(1)` takes three entries and keeps 11, 12 and 13. The new lines build exactly those sequences. The extremes agree as well: a count of 5 makes `Skip` run past the end and makes `Take` receive -1, and both give an empty map before and after.

One thing I leave alone deliberately is that both overrides rely on the enumeration order of the dictionary to decide which entries are first and last. Whether that order always follows the order on screen depends on how items get added, which still has to be checked. Replacing the map with an ordered structure would be a change of behaviour or at least of guarantees, and it deserves its own task. Having the rebuild in one place probably makes that later work easier.

In `SetModel` the label is assigned in two branches, one for an empty model and one for a filled one, with a conditional expression nested inside the first. The method is really doing three things in turn: applying the model, choosing a text, and stopping the spinner. I move the choice into a private static `GetLabelText`, so `SetModel` has one assignment to `_label.text`. The method can be static because it reads only the view model it is given and the language resources.

The choice keeps its exact results. A model with no items and the `Search` flag set gives `LangResources.Friendship.UsersNotFound`, and one with no items and no such flag gives `LangResources.Common.EmptyHere`. A model with three items gives `string.Empty`, not null. The filter is still consulted only when there are no items, and the text is still set after `base.SetModel` and before the spinner stops.

Clicks take a needless hop. `ListItemOnClicked` only reads the `UserInfo` from the item and calls `OnClicked`, whose whole body is the usual copy, check and invoke. I fold the second into the first, since the private method serves as no extension point. I read the user into a local before looking at the handler, because today `GetValue<UserInfo>()` runs even when nobody is subscribed. Moving it inside the check would skip that call in silence, and I want no such difference.

Tests should fix the behaviour at these seams. A notification for an unbuilt id does nothing, and one for a built id reaches only that item. Disabling buttons covers no selected user, an unbuilt selected user and a built one. Trimming one entry from each end leaves the expected ids reachable, and trimming more than exist leaves none. The label is checked for the three model cases, and a click delivers the item's user and action once. All of these should pass on the present code too, which is what makes them a fair check on a refactoring.

@@ -62,12 +62,22 @@
 
     private IFriendshipListItem GetItemByUserId(long userId)
     {
-      if (!_items.ContainsKey(userId))
-      {
-        return null;
-      }
-
-      return _items[userId];
+      IFriendshipListItem item;
+      _items.TryGetValue(userId, out item);
+
+      return item;
+    }
+
+    /// <summary>
+    /// Runs the action on the user's item; does nothing when that item is not built.
+    /// </summary>
+    private void WithBuiltItem(long userId, Action<IFriendshipListItem> action)
+    {
+      var item = GetItemByUserId(userId);
+      if (item != null)
+      {
+        action(item);
+      }
     }
 
     public bool SelectUser(long userId)
@@ -107,25 +117,15 @@
 
     public void ShowUserNotification(long userId)
     {
-      var item = GetItemByUserId(userId);
-      if (item != null)
-      {
-        item.ShowNotification();
-      }
+      WithBuiltItem(userId, item => item.ShowNotification());
     }
 
     public void DisableActionButtons()
     {
       // Does nothing when no user is selected or when the selected user's item is not built.
-      if (Model.SelectedUser == null)
-      {
-        return;
-      }
-
-      var item = GetItemByUserId(Model.SelectedUser.Id);
-      if (item != null)
-      {
-        item.DisableActionButtons();
+      if (Model.SelectedUser != null)
+      {
+        WithBuiltItem(Model.SelectedUser.Id, item => item.DisableActionButtons());
       }
     }
 
@@ -133,23 +133,28 @@
     {
       base.SetModel(itemsListViewModel, resetPosition);
 
-      if (itemsListViewModel.Items.Count == 0)
-      {
-        // An empty result says no users were found when the filter has the Search flag, and that
-        // the list is empty otherwise.
-        _label.text = itemsListViewModel.Filter.HasFlagFast(FriendshipFilter.Search) ?
-          LangResources.Friendship.UsersNotFound :
-          LangResources.Common.EmptyHere;
-      }
-      else
-      {
-        _label.text = string.Empty;
-      }
+      _label.text = GetLabelText(itemsListViewModel);
 
       // Stops the spinner that Clear started.
       _spinner.Stop();
     }
 
+    /// <summary>
+    /// A list with items needs no text. An empty result says no users were found when the filter
+    /// has the Search flag, and that the list is empty otherwise.
+    /// </summary>
+    private static string GetLabelText(IFriendshipItemsListViewModel itemsListViewModel)
+    {
+      if (itemsListViewModel.Items.Count != 0)
+      {
+        return string.Empty;
+      }
+
+      return itemsListViewModel.Filter.HasFlagFast(FriendshipFilter.Search) ?
+        LangResources.Friendship.UsersNotFound :
+        LangResources.Common.EmptyHere;
+    }
+
     //базовый метод ItemList не удаляет префабы, а возвращает их в GameObjectPool
     public override void PutAll()
     {
@@ -162,7 +167,10 @@
     #region callbacks
     private void ListItemOnClicked(IFriendshipListItem friendshipListItem, FriendshipAction friendshipAction)
     {
-      OnClicked(friendshipListItem.GetValue<UserInfo>(), friendshipAction);
+      var userInfo = friendshipListItem.GetValue<UserInfo>();
+
+      var handler = Clicked;
+      if (handler != null) handler(userInfo, friendshipAction);
     }
 
     #endregion
@@ -179,21 +187,27 @@
 
     protected override void PutFirst(int count)
     {
+      //это нужно для МЕТОДА ScrollToBottom
+      KeepOnly(_items.Skip(count));
+
+      base.PutFirst(count);
+    }
+
+    protected override void PutLast(int count)
+    {
+      KeepOnly(_items.Take(_items.Count - count));
+
+      base.PutLast(count);
+    }
+
+    /// <summary>
+    /// Rebuilds the id map from the given entries; every other entry is dropped.
+    /// </summary>
+    private void KeepOnly(IEnumerable<KeyValuePair<long, IFriendshipListItem>> itemsToKeep)
+    {
       //из-за завязки всех компонентов списка юзеров на идентификаторы юзеров
       //явно не стоит хранить в структуре данных эл-ты, отсуствующие в модели
-      //это нужно для МЕТОДА ScrollToBottom
-      _items = _items.Skip(count).ToDictionary(t => t.Key, t => t.Value);
-
-      base.PutFirst(count);
-    }
-
-    protected override void PutLast(int count)
-    {
-      //из-за завязки всех компонентов списка юзеров на идентификаторы юзеров
-      //явно не стоит хранить в структуре данных эл-ты, отсуствующие в модели
-      _items = _items.Take(_items.Count - count).ToDictionary(t => t.Key, t => t.Value);
-
-      base.PutLast(count);
+      _items = itemsToKeep.ToDictionary(t => t.Key, t => t.Value);
     }
 
     protected override void SubscribeListItem(IFriendshipListItem listItem)
@@ -202,11 +216,5 @@
       // the item's UserInfo.
       listItem.Clicked += ListItemOnClicked;
     }
-
-    private void OnClicked(UserInfo userInfo, FriendshipAction friendshipAction)
-    {
-      var handler = Clicked;
-      if (handler != null) handler(userInfo, friendshipAction);
-    }
   }
 }
